Aiming does not follow what the player sees. `Cone` returns the nearest enemy in the cone, even when another stands under the crosshair or a wall hides the nearest one, and it can miss an enemy right in front of the player that is plainly on screen. `AimPoint` can return a spot behind the player when something solid stands between the camera and the character. Enemy choice should favour the enemy the player points at, with distance second, and skip hidden ones. Aimed points should always lie ahead of the player. Both signatures must stay unchanged.

`AimPoint` and `Cone` both answer the question of where the player is looking, but they answer it separately and differently. `AimPoint` casts from the camera position along the camera's forward direction for the local player. `Cone` takes the same forward direction, but it measures each enemy's angle from the player's eye. The crosshair belongs to the camera, so an angle taken from the eye is not the angle the player sees on screen.

The gap is largest at close range. Suppose the camera sits 4 m behind and 0.5 m above the eye and looks level, and an enemy's centre is 1 m ahead of the eye and 0.7 m below it. From the eye that is about 35 degrees off the aim, so with a half-angle of 20 the present `Cone` skips the enemy. From the camera the same centre is 5 m ahead and 1.2 m below, about 13.5 degrees off. The player sees the enemy near the crosshair, and the spell ignores it.

The second problem is the ranking. Inside the cone only the squared distance decides, and the angle is just a pass or fail test. Take a range of 25, a half-angle of 20, and a player whose aim runs from the eye. One enemy is 5 m away at 15 degrees and another is 15 m away at 2 degrees. The present loop compares 25 with 225 and returns the first, although the player is pointing almost exactly at the second.

Third, nothing in `Cone` looks at solids. An enemy behind a wall or a hill qualifies as long as the direction fits, and because nearness wins, it can displace an enemy in the open. `AimPoint` already treats `RecallThrow.Solids` as what stops the sight, so the notion of something solid in the way exists here. It is simply not applied to enemies.

`AimPoint` has a flaw of its own. Its ray starts at the camera and the first hit counts if it lies within reach plus 0.5 m of the eye. That distance has no direction. With a reach of 14, a camera 4 m straight behind the eye and a post 1 m behind the player, the ray meets the post after 3 m. The post is 1 m from the eye, so it is accepted, `hit` becomes true, and the player gets a point at their back.

I want one line of aim that both methods share, so I put it in a private struct, `Sight`, built once per call. It holds the eye, the position and direction the player aims from, and a start point for casts. Patching each method alone would be shorter, but it would leave two copies of the camera-or-eye choice, which is how the two drifted apart. Other players still aim from their eye along their look direction.

For the start point I could simply cast from the eye, but the comment in `AimPoint` explains why that is wrong: a ray from the eye dips behind a low lip that the camera already looks over. Instead I keep the camera's line and begin where it draws level with the eye. In the post example the ray then starts at the eye, runs 14 m and never meets the post. If a wall stands 10 m ahead, that wall becomes the aimed point.

The ray should end where it ends today, so that points ahead of the player stay put. Today its length is reach plus the camera-to-eye distance. `Run` uses the same sum and subtracts the stretch that was skipped. With no solid in the skipped part and none between the eye and the start, the cast finds the same surface as before. The acceptance limit of 0.5 m keeps its value under the name `ReachSlack`.

Beginning partway along the line brings one new risk: the start may lie on the far side of something thin, such as a beam just above the head. The constructor therefore checks the short line from the eye to the start and falls back to the eye if a solid cuts it. For a player without a camera the two points coincide and the check finds nothing.

For choosing an enemy I add `Score`, where the lowest value wins. It divides the angle by the half-angle and adds half of the distance divided by the range. In the two-enemy example the near one gets 0.75 plus 0.1, or 0.85, and the far one gets 0.1 plus 0.3, or 0.4, so the far one is chosen. Ranking by angle alone would let a tiny difference in aim select a distant enemy over one close by. With 4 degrees at 5 m against 2 degrees at 15 m, the scores are 0.3 and 0.4, and the closer enemy still wins.

A single centre point suits small creatures but not tall ones, whose head may be under the crosshair while the centre is far below it. `BodyPoints` therefore offers the centre, the head, and a point halfway from the feet to the centre, and the best visible one counts. This also lets an enemy behind a low wall be picked by its head. The distance part always uses the centre, so trying several points does not distort nearness.

Measuring from the camera means that an enemy standing between the camera and the player would look perfectly aimed at. `Ahead` rules that out by requiring a point to lie in front of the eye along the aim. The visibility ray stops 0.25 m short of its target, because a low body point can lie almost on the ground and the surface beneath it should not hide it. I assume `RecallThrow.Solids` leaves characters out, which is probably right, since the present camera ray would otherwise hit the player first. That is worth confirming in the game.

Callers keep their signatures. `RavenSpells` falls back to `Cone` with 20 degrees when it has no valid target, and it will now receive null when every enemy in the cone is hidden. Null is already a possible result today, so it probably copes, but a cast at a hidden enemy will behave as if nothing were aimed at. The cost is at most three rays for each candidate, and the angle and score tests come before each ray, so enemies outside the cone cost none.

Tests should pin the two-enemy case with 5 m and 15 m, the same pair with the aimed one behind a wall, and a lone enemy fully hidden, which must give null. A close enemy in front of a raised camera should be found, and one between the camera and the player should not. For `AimPoint`, a post behind the player must no longer be returned, while a wall ahead and the ground fallback should give the points they give now.

@@ -6,7 +6,9 @@
  * node in GemPlayer.Scheme, turning weapon damage into raven damage, scaling movement ranges,
  * dealing blows, tracking rests as timed status effects, aiming, and choosing targets. ShowBegin
  * and ShowEnd set and clear static test flags on MovementSkills and GemTechniques, so every
- * ShowBegin must be followed by ShowEnd.
+ * ShowBegin must be followed by ShowEnd. AimPoint and Cone both work from a Sight, the player's
+ * line of aim, so the aimed point and the aimed enemy agree on where the player looks and on
+ * which solids stand in the way.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -42,6 +44,22 @@
 
     // Sizes: small, medium and large.
         private const float SizeS = 8f, SizeM = 15f, SizeL = 25f;
+
+        /// <summary>
+        /// What an enemy at full range adds to its score in Cone. An enemy at the very edge of the
+        /// cone adds 1 for its angle, so aim counts twice as much as nearness.
+        /// </summary>
+        private const float NearWeight = .5f;
+
+        /// <summary>How far beyond its reach, in metres from the eye, AimPoint still takes a solid.</summary>
+        private const float ReachSlack = .5f;
+
+        /// <summary>
+        /// How far short of a body point, in metres, the test for solids in the way stops. A low
+        /// point close to the ground is then not hidden by the ground it stands on.
+        /// </summary>
+        private const float SightSkin = .25f;
+
         /// <summary>
         /// Lists only the twelve current gems, in the same order in which OwnGems yields them.
         /// </summary>
@@ -270,6 +288,19 @@
         public static Vector3 Head(Character c)
             => c == null ? Vector3.zero : c.m_head != null ? c.m_head.position : c.GetTopPoint();
 
+        /// <summary>
+        /// The points of a body an aim can rest on: its centre, its head, and halfway from its feet
+        /// to its centre. A tall enemy can so be aimed at by its head, and one behind a low wall is
+        /// still seen by whatever shows above it.
+        /// </summary>
+        private static IEnumerable<Vector3> BodyPoints(Character c)
+        {
+            var centre = c.GetCenterPoint();
+            yield return centre;
+            yield return Head(c);
+            yield return Vector3.Lerp(c.transform.position, centre, .5f);
+        }
+
         /// <summary>The working node of this gem in the player's scheme.</summary>
         public static Node NodeOf(string id)
         {
@@ -391,37 +422,28 @@
         }
 
         /// <summary>The aimed point: where the sight meets a solid within reach, else the ground
-        /// at reach in the aimed direction.</summary>
+        /// at reach in the aimed direction. Solids between the camera and the player are passed
+        /// over, so a hit always lies ahead of the eye.</summary>
         public static Vector3 AimPoint(Player p, float reach, out bool hit)
         {
-            // The camera is used only for the local player. Other players aim from their eye along
-            // their look direction.
-            var cam = GameCamera.instance;
-            var eye = ((Character)p).GetEyePoint();
-            var dir = cam != null && p == Player.m_localPlayer ? cam.transform.forward : p.GetLookDir();
-            var from = cam != null && p == Player.m_localPlayer ? cam.transform.position : eye;
-
-            // The sight runs from the camera parked behind the head along its own forward direction,
-            // not from the aiming eye along the look direction: the player aims from the camera.
-            // Thrown from the eye, the look skims inches above
-            // a low lip the camera is already over, dips below it just past, and lands on the floor
-            // behind it.
-            var shown = cam != null ? Vector3.Distance(from, eye) : 0f;
-            // The ray is lengthened by the camera-to-eye distance so that reach is still measured
-            // from the eye. For example, with reach 14 and a camera 4 m behind the eye, the ray
-            // runs 18 m.
+            var sight = new Sight(p);
+            // The ray starts level with the eye, so nothing on the camera's side of the player can
+            // catch it. For example, with reach 14 and a camera 4 m straight behind the eye, it
+            // starts at the eye and runs 14 m.
             hit = false;
-            // A hit is accepted only within reach plus .5 m of the eye. In the example above, a
-            // wall 15 m from the eye is rejected and the ground fallback is used.
-            if (Physics.Raycast(from, dir, out var cast, reach + shown, RecallThrow.Solids, QueryTriggerInteraction.Ignore)
-                && Vector3.Distance(eye, cast.point) <= reach + .5f)
+            // The start can lie beside or above the eye, so the length of the ray alone does not
+            // settle the reach: a hit is accepted only within reach plus ReachSlack of the eye. In
+            // the example above, a wall 15 m from the eye is not taken and the ground fallback is
+            // used.
+            if (Physics.Raycast(sight.Start, sight.Dir, out var cast, sight.Run(reach), RecallThrow.Solids, QueryTriggerInteraction.Ignore)
+                && Vector3.Distance(sight.Eye, cast.point) <= reach + ReachSlack)
             {
                 hit = true;
                 return cast.point;
             }
             // The fallback goes level in the aimed direction. When looking straight up or down,
             // the horizontal part vanishes and the player's facing is used instead.
-            var flat = dir; flat.y = 0;
+            var flat = sight.Dir; flat.y = 0;
             if (flat.sqrMagnitude < .0001f) flat = p.transform.forward;
             flat.Normalize();
             // Searches for the floor from a point 2 m above the spot at full reach ahead of the
@@ -430,25 +452,53 @@
         }
 
         /// <summary>
-        /// Picks the nearest enemy within the given half-angle of the aim. Nearness and angle are
-        /// measured from the eye to the enemy's centre, while the candidates come from a search
-        /// around the player's feet. Returns null when none qualify.
+        /// Picks the enemy the player aims at: one ahead of the eye and in sight, with some part of
+        /// its body within the given half-angle of the aim. Closeness to the aim counts most and
+        /// nearness second, as Score weighs them. The candidates come from a search around the
+        /// player's feet. Returns null when none qualify.
         /// </summary>
         public static Character Cone(Player p, float range, float degrees)
         {
-            var cam = GameCamera.instance;
-            var look = cam != null && p == Player.m_localPlayer ? cam.transform.forward : p.GetLookDir();
+            var sight = new Sight(p);
             Character best = null;
-            var dist = float.MaxValue;
+            var least = float.MaxValue;
             foreach (var c in GemRuntime.EnemiesNear(p.transform.position, range, p))
             {
-                var to = c.GetCenterPoint() - p.GetEyePoint();
-                // The comparison uses squared distances; an enemy at exactly the best distance so
-                // far does not replace it, so ties keep the first found.
-                if (Vector3.Angle(look, to) > degrees || to.sqrMagnitude >= dist) continue;
-                dist = to.sqrMagnitude; best = c;
+                // An enemy that does not qualify scores float.MaxValue and so never gets in. An
+                // equal score does not replace the best so far, so ties keep the first found.
+                var score = Score(sight, c, range, degrees);
+                if (score >= least) continue;
+                least = score; best = c;
             }
             return best;
+        }
+
+        /// <summary>
+        /// How well an enemy fits the aim; lower is better. The angle counts as a share of the
+        /// half-angle and the distance from the eye as a share of the range, weighted by
+        /// NearWeight. Returns float.MaxValue when no point of the body is ahead, inside the cone
+        /// and in sight.
+        /// </summary>
+        private static float Score(Sight sight, Character c, float range, float degrees)
+        {
+            // For example, with range 25 and a half-angle of 20, an enemy 5 m away at 15 degrees
+            // scores .75 + .1 = .85 and one 15 m away at 2 degrees scores .1 + .3 = .4, so the
+            // second is chosen.
+            var near = NearWeight * Vector3.Distance(sight.Eye, c.GetCenterPoint()) / Mathf.Max(.01f, range);
+            var least = float.MaxValue;
+            foreach (var at in BodyPoints(c))
+            {
+                // Seen from the camera, an enemy between it and the player would look well aimed
+                // at, so whatever is not ahead of the eye is left out first.
+                if (!sight.Ahead(at)) continue;
+                var angle = sight.Angle(at);
+                if (angle > degrees) continue;
+                var score = angle / Mathf.Max(.01f, degrees) + near;
+                // The ray is cast last, and only for a point that would improve the score.
+                if (score >= least || !sight.Clear(at)) continue;
+                least = score;
+            }
+            return least;
         }
 
         // The weapon each technique is shown with.
@@ -487,5 +537,76 @@
             MovementSkills.TestRelease = false;
             GemTechniques.TestHold = false;
         }
+
+        /// <summary>
+        /// A player's line of aim at one moment. The local player aims from the camera along its
+        /// forward direction; other players aim from their eye along their look direction. Build a
+        /// new one for every use, since nothing in it follows the player afterwards.
+        /// </summary>
+        private struct Sight
+        {
+            /// <summary>The player's eye, from which reach and nearness are measured.</summary>
+            public readonly Vector3 Eye;
+
+            /// <summary>Where the player aims from: the camera, or the eye without one.</summary>
+            public readonly Vector3 From;
+
+            /// <summary>The aimed direction.</summary>
+            public readonly Vector3 Dir;
+
+            /// <summary>
+            /// Where rays along the line begin: the point at which it draws level with the eye, or
+            /// the eye itself when a solid stands between the two.
+            /// </summary>
+            public readonly Vector3 Start;
+
+            /// <summary>The length of the line from From until it draws level with the eye.</summary>
+            private readonly float skipped;
+
+            public Sight(Player p)
+            {
+                var cam = GameCamera.instance;
+                var byCamera = cam != null && p == Player.m_localPlayer;
+                Eye = ((Character)p).GetEyePoint();
+                From = byCamera ? cam.transform.position : Eye;
+                Dir = byCamera ? cam.transform.forward : p.GetLookDir();
+
+                // The line stays the camera's own and is not moved to the eye. Thrown from the eye,
+                // the look skims inches above a low lip the camera is already over, dips below it
+                // just past, and lands on the floor behind it. Only the stretch behind the eye is
+                // skipped, because a solid there is at the player's back.
+                skipped = Mathf.Max(0f, Vector3.Dot(Eye - From, Dir));
+                Start = From + Dir * skipped;
+
+                // A beam or a thin wall beside the head can cut the line off from the player. The
+                // aim then runs from the eye, so that it does not begin on the far side.
+                if (Physics.Linecast(Eye, Start, RecallThrow.Solids, QueryTriggerInteraction.Ignore)) Start = Eye;
+            }
+
+            /// <summary>
+            /// How far a ray from Start runs for a reach measured from the eye: the reach plus the
+            /// camera-to-eye distance, less the stretch already skipped.
+            /// </summary>
+            public float Run(float reach) => reach + Vector3.Distance(From, Eye) - skipped;
+
+            /// <summary>Whether a point lies in front of the eye along the aim.</summary>
+            public bool Ahead(Vector3 at) => Vector3.Dot(at - Eye, Dir) > 0;
+
+            /// <summary>
+            /// The degrees between the aim and a point, measured from where the player aims, so
+            /// that they match the distance from the crosshair on the screen.
+            /// </summary>
+            public float Angle(Vector3 at) => Vector3.Angle(Dir, at - From);
+
+            /// <summary>Whether no solid stands between Start and a point.</summary>
+            public bool Clear(Vector3 at)
+            {
+                var to = at - Start;
+                // A point closer than SightSkin leaves nothing to test and counts as seen.
+                var length = to.magnitude - SightSkin;
+                return length <= 0
+                    || !Physics.Raycast(Start, to, length, RecallThrow.Solids, QueryTriggerInteraction.Ignore);
+            }
+        }
     }
 }
